A full refresh of the taxpayer's base data makes six separate sends, but only the last one's return code and message reach the caller. If an earlier send fails, the refresh can still look fine, and nobody can tell which part of the registration data is stale.

After a refresh, a caller should be able to read, in sending order, which requests were sent and the code and message each came back with. The two HXZGRD00727 sends must be distinguishable. The HXZGRD00073-only refresh should offer the same. The overall return code and message, the order of sends and the cache clearing must stay as they are.

The full refresh sends six requests one after another: HXZGRD00056, HXZGRD00073, HXZGDJ00259, HXZGRD00727 twice, and the TaxPayerInfo common query. All six use one local variable, package, which is reassigned before each send. Whatever the first five packages learned about their own outcome is dropped as soon as the next one is created, and ReturnCode and ReturnMessage are copied only from the common query at the end. The comment there says as much, so this is a known limit rather than a slip.

The weakness shows when an early request goes wrong and the common query does not. VerifiedPayerTypes and VerifiedTaxInfo are set to null right after their sends, whatever those sends returned, so a later reader of those values probably rebuilds them from whatever registration data the account still holds. The action has no way to say that this data was not renewed. The information exists for a moment on the package and is then lost.

Changing what ReturnCode means would be the shortest way to expose this, for example by reporting the first bad code. I reject that. It would turn a refresh that passes today into a failing one, and it would need a rule for what counts as a failure. These lines never compare a code with anything, so I would be guessing at that rule. Keeping the overall result as it is and adding the detail beside it is compatible and leaves the judgement to the caller.

For the detail I keep the packages themselves, each paired with a name, in a list exposed as SentRequests. A package already carries ReturnCode and ReturnMessage, which are the two members this action reads today, so no new result type is needed and no code has to be converted to another form. The price is that the packages stay reachable as long as the action object does. That is acceptable for a short-lived object: AccountBusinessLogic, for one, creates the action, calls DoAction() and does not keep it.

The name has to be passed explicitly. Deriving it from the request's type is tempting, but both HXZGRD00727 sends use HXZGRD00727Request and would end up with the same label. They differ only in isYHS and XsdNo, so I call them HXZGRD00727 and HXZGRD00727_ALL, the second echoing the XsdNo it already sets. A list of pairs suits this better than a dictionary, because the order of sending is part of what a reader wants to know.

Recording after every send would add another line to blocks that are already near copies of each other, and one forgotten line would leave a silent gap. So the single-object sends go through one private method, SendSingle, which builds a fresh Package, gives it a new business object list, adds the one request, sends it, records it and returns it. The rule of one object per package then lives in a single place. The common query does not fit that shape, since it is a CommonQueryRequest with MultiRequests set and no business object added here. It stays written out and records itself after its send. I keep its variable typed as Package so that the send and the reads of its result go through the same type as now.

As an example, suppose HXZGRD00073 comes back with code 5 and every other send with 0, both numbers being made up for the illustration. Under the present lines DoAction() ends with ReturnCode 0 and the 5 is gone. Under the new lines ReturnCode is still 0, SentRequests has six entries, and the entry at index 1 has the key HXZGRD00073 and a package whose ReturnCode is 5. For DoAction(true) with the same answer, ReturnCode is 5 as it is today, and SentRequests holds exactly one entry.

Reusing the same action object needs care. Both overloads start with a new list, so a second refresh never appends to the first one's entries, and a view taken earlier keeps its contents instead of being emptied underneath its holder. Before any refresh the list is empty rather than null. The property hands out a read-only view, so a caller cannot alter the record. If SendRequest throws, the exception leaves the action as it does now, and the list holds only the sends that finished before it.

The HXZGRD00073-only overload currently creates a package and immediately replaces it with another before anything is sent. Going through SendSingle drops that unused first object. The constructor probably does nothing beyond preparing the object, but that should be checked. The overload also ignores the value of its onlyRd073 argument; that is a separate question, and I leave it alone.

A test should pin the six keys in order, the distinct labels of the two HXZGRD00727 entries, and that ReturnCode and ReturnMessage equal those of the last entry's package. It should also make an early send fail and check that the later ones still go out, and that both cached values are null afterwards. Running the full refresh and then the single one on the same object should leave one entry. The comments need attention too: the one claiming that only the final outcome is reported would become false, so it has to speak of ReturnCode and ReturnMessage alone, and the header should mention the new record.

@@ -3,7 +3,8 @@
  * one request. The requests are HXZGRD00056, HXZGRD00073, HXZGDJ00259, two HXZGRD00727 variants,
  * and finally a multi-request TaxPayerInfo common query. The sends are independent: an earlier
  * failure does not stop the chain, and only the last query's code becomes ReturnCode. The cached
- * VerifiedPayerTypes and VerifiedTaxInfo are set to null after their requests.
+ * VerifiedPayerTypes and VerifiedTaxInfo are set to null after their requests. Every finished send
+ * is kept in SentRequests, so a caller can look up the outcome of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     public class QueryBaseInfos : ActionBase
     {
         eTax.Data.Account.Account account;
+        List<KeyValuePair<string, eTax.Data.Protocol.Package>> sentRequests = new List<KeyValuePair<string, eTax.Data.Protocol.Package>>();
+
+        /// <summary>
+        /// The requests finished by the latest DoAction, in sending order. The key names the request;
+        /// the package carries its own ReturnCode and ReturnMessage. Empty before the first refresh.
+        /// </summary>
+        public IList<KeyValuePair<string, eTax.Data.Protocol.Package>> SentRequests
+        {
+            get { return sentRequests.AsReadOnly(); }
+        }
 
         public QueryBaseInfos(eTax.Data.Account.Account currentAccount)
         {
@@ -25,52 +36,46 @@
 
         public void DoAction()
         {
-            eTax.Data.Protocol.Package package = new Data.Protocol.Package(account);
-            package.BusinessObjects = new List<eTax.Data.taxDoc>();
-            // A fresh Package per request keeps each send to a single business object.
-            Protocol.HXZGRD00056 rd056 = new eTax.Data.Protocol.Register.HXZGRD00056();
-            package.BusinessObjects.Add(rd056);
-            package.SendRequest();
+            sentRequests = new List<KeyValuePair<string, eTax.Data.Protocol.Package>>();
 
+            SendSingle("HXZGRD00056", new Protocol.HXZGRD00056());
             account.VerifiedPayerTypes = null;
 
-            package= new Data.Protocol.Package(account);
-            package.BusinessObjects = new List<eTax.Data.taxDoc>();
-            Protocol.HXZGRD00073 rd073 = new eTax.Data.Protocol.Register.HXZGRD00073();
-            package.BusinessObjects.Add(rd073);
-            package.SendRequest();
+            SendSingle("HXZGRD00073", new Protocol.HXZGRD00073());
             account.VerifiedTaxInfo = null;
 
-            package = new Data.Protocol.Package(account);
-            package.BusinessObjects = new List<eTax.Data.taxDoc>();
-            Protocol.HXZGDJ00259 dj00259 = new eTax.Data.Protocol.Register.HXZGDJ00259();
-            package.BusinessObjects.Add(dj00259);
-            package.SendRequest();
+            SendSingle("HXZGDJ00259", new Protocol.HXZGDJ00259());
 
-            package = new Data.Protocol.Package(account);
-            package.BusinessObjects = new List<eTax.Data.taxDoc>();
-            Data.Register.RD.HXZGRD00727Request rd727_1 = new Data.Register.RD.HXZGRD00727Request();
-            package.BusinessObjects.Add(rd727_1);
-            package.SendRequest();
+            SendSingle("HXZGRD00727", new Data.Register.RD.HXZGRD00727Request());
 
-            package = new Data.Protocol.Package(account);
-            package.BusinessObjects = new List<eTax.Data.taxDoc>();
             Data.Register.RD.HXZGRD00727Request rd727_2 = new Data.Register.RD.HXZGRD00727Request();
             // This is the same request type as the one before, sent again with isYHS set and its
             // own XsdNo.
             rd727_2.isYHS = true;
             rd727_2.XsdNo = "HXZG_RD_00727_ALL";
-            package.BusinessObjects.Add(rd727_2);
-            package.SendRequest();
+            SendSingle("HXZGRD00727_ALL", rd727_2);
 
-
-            package = new Data.Protocol.CommonQueryRequest(account,CommonQueryType.TaxPayerInfo);
+            eTax.Data.Protocol.Package package = new Data.Protocol.CommonQueryRequest(account,CommonQueryType.TaxPayerInfo);
             ((Data.Protocol.CommonQueryRequest)package).MultiRequests = true;
             package.SendRequest();
+            sentRequests.Add(new KeyValuePair<string, eTax.Data.Protocol.Package>("TaxPayerInfo", package));
 
-            // Only the final common query's outcome is reported.
+            // ReturnCode and ReturnMessage carry only the final common query's outcome; the
+            // earlier ones are read from SentRequests.
             ReturnCode = package.ReturnCode;
             ReturnMessage = package.ReturnMessage;
+        }
+
+        // Sends one request and records it under the given name once the send has finished.
+        // A fresh Package per request keeps each send to a single business object.
+        private eTax.Data.Protocol.Package SendSingle(string name, eTax.Data.taxDoc request)
+        {
+            eTax.Data.Protocol.Package package = new Data.Protocol.Package(account);
+            package.BusinessObjects = new List<eTax.Data.taxDoc>();
+            package.BusinessObjects.Add(request);
+            package.SendRequest();
+            sentRequests.Add(new KeyValuePair<string, eTax.Data.Protocol.Package>(name, package));
+            return package;
         }
 
         /// <summary>
@@ -79,13 +84,9 @@
         /// </summary>
         public void DoAction(bool onlyRd073)
         {
-            eTax.Data.Protocol.Package package = new Data.Protocol.Package(account);
+            sentRequests = new List<KeyValuePair<string, eTax.Data.Protocol.Package>>();
 
-            package = new Data.Protocol.Package(account);
-            package.BusinessObjects = new List<eTax.Data.taxDoc>();
-            Protocol.HXZGRD00073 rd073 = new eTax.Data.Protocol.Register.HXZGRD00073();
-            package.BusinessObjects.Add(rd073);
-            package.SendRequest();
+            eTax.Data.Protocol.Package package = SendSingle("HXZGRD00073", new Protocol.HXZGRD00073());
             account.VerifiedTaxInfo = null;
             account.ClearRegistration(typeof(eTax.Data.Protocol.Register.HXZGRD00073));
             ReturnCode = package.ReturnCode;
